Importing a CSV from the journey properties dialog always covers every scene in the journey, and the overwrite cannot be undone. Someone who has only retranslated the scene they have open must still let all the other scene files be rewritten. When the open scene belongs to a journey with several scenes, let the user pick between importing into all scenes and importing into just the open one, or back out before anything is saved or changed. Journey text is imported either way. The overwrite warning should say what will really be affected, and whole-journey import should keep working as it does now.

The import handler has one scope today. Once the warning is accepted and a file is chosen, it runs the journey text import and then loops over journeyFile.SceneFileInfo from start to end. The comment at the top of the file says that each scene is loaded from disk and written back. Nothing between the button press and that loop lets the user narrow the set, so the only choices are everything or nothing.

That is a poor fit for the most common small job, which is correcting the text of the scene currently being worked on. The warning itself says the change can not be undone, so touching files that need no change is a real cost. A CSV may also hold stale rows for other scenes, and those would overwrite newer text without the user having meant it.

The need comes from import alone. Apart from first saving the open scene when it has unsaved changes, export only reads scenes and writes a separate CSV, so covering every scene there harms nothing. I therefore leave export as it is and put the choice where files get rewritten. An export that covers everything also still serves as input for a narrow import, because rows for other scenes should simply go unused when only one scene is processed.

The dialog already talks to the user through message boxes with Yes and No answers, so I follow that style instead of adding a control to the form. A checkbox would need layout work in the designer part of the form and would sit there even when it means nothing. A question asked at the moment of import is self-explanatory. It offers Yes for every scene, No for only the open scene, and Cancel to stop.

I put Yes on the existing behaviour because it is the default button in a message box. Somebody who presses Enter by habit gets the whole-journey import they get now, and the overwrite warning still follows. The narrower path has to be chosen on purpose, and the text names the open scene so the user can tell which one is meant.

The question belongs at the very start of the handler, ahead of the check for unsaved changes. If it came after that check, a user could agree to save the open scene, then cancel at the scope question and find the file already written. With the question first, cancelling leaves everything alone. The save prompt still matters for both answers, because the open scene is covered either way and is loaded from its file.

The choice is only real under certain conditions. The new method walks SceneFileInfo, collects all entries and remembers the one whose SceneGuid equals that of MainForm.CurrentSceneFile. If no scene is open, or the open one is not listed in this journey, there is nothing to narrow to and the full list comes back without a question. The same goes for a journey with fewer than two scenes, where both answers would mean the same thing.

Returning a list of SceneInfo keeps the rest of the handler simple. The loop runs over that list instead of the journey's own collection, and its body needs no knowledge of how the list was chosen. A boolean flag tested inside the loop would also work, but then the step total would need its own condition and the two could drift apart. Null stands for cancel, which keeps it distinct from an empty journey, where an empty list is a legitimate answer.

The progress total has to follow the same list. It is the scene count plus 2 at present, and the comment gives 4 scenes making 6 steps. If the loop shrank to one scene while the total stayed at 6, the bar would stop halfway. Using the count of chosen scenes gives 3 for a single scene, which matches one step after parsing, one after the journey text and one for the scene.

Take a journey with 4 scenes and the third one open. Under the present lines the warning speaks of all scenes, the total is 6 and the loop visits 4 scenes. Under the new lines, answering Yes gives exactly that warning, total and loop. Answering No gives a warning that names the third scene, a total of 3 and a single pass of the loop. Answering Cancel returns before the save prompt appears.

Now take the same journey with no scene open. The remembered entry stays null, so no question is shown, the list holds all 4 entries and the total is 6, as before. A journey with one scene that is open behaves the same way: the list has 1 entry, which is not fewer than the journey's 1, so the original wording about all scenes is used and the total is 3.

The warning has to change with the scope, since telling the user that all scenes will be overwritten would be false for the narrow case. I detect that case by comparing the chosen count with SceneFileInfo.Count, which can only be smaller when No was chosen. The narrow wording also mentions journey text, because ImportJourneyText runs regardless of the answer. I keep that call unconditional so that the new option is purely about which scene files are covered, and the scope question says so too.

The opening comment of the file also needs attention, as it claims that import loads every listed scene. I reword it so that export still covers everything while import covers the chosen scenes. The remark about reloading the scene the editor has open remains right, because that scene is in the list for both answers whenever it belongs to the journey. MainForm constructs the dialog from the journey file and itself, and the constructor is not affected.

A test should pin down the selection more than the message text. It should check that Yes returns all entries in SceneFileInfo order, that No returns only the entry matching the open scene, and that Cancel stops before any save. It should also cover the cases with no question: nothing open, an open scene from outside the journey, and a single scene. Since the answers come from a modal box, this is probably a manual check, comparing the other scene files before and after a narrow import.

@@ -2,8 +2,9 @@
  * These are the journey properties dialog's button and control handlers. The theme selectors and
  * the fullscreen checkbox only change the form's own fields and controls. OK then copies those
  * fields, the locales and the config controls into journeyFile, so Cancel leaves journeyFile
- * unchanged. CSV export and import each load every scene listed in journeyFile.SceneFileInfo from
- * disk. Import also writes each scene back and then reloads whichever scene the editor has open.
+ * unchanged. CSV export loads every scene listed in journeyFile.SceneFileInfo from disk. CSV import
+ * loads either all of those scenes or only the open one, as the user chooses. Import also writes
+ * each chosen scene back and then reloads whichever scene the editor has open.
  * ValidateForm sets which locale buttons are enabled from the list view's selection.
  */
 using System;
@@ -209,6 +210,14 @@
 		/// </summary>
 		private void buttonCSVImport_Click(object sender, EventArgs e)
 		{
+			// The scope is settled before the save prompt, so cancelling here leaves the open
+			// scene unsaved and every file untouched.
+			List<SceneInfo> scenes = ChooseCSVImportScenes();
+			if (scenes == null)
+			{
+				return;
+			}
+
 			// As with export, the open scene is saved first because import loads and rewrites the
 			// files on disk. Declining stops before anything is changed.
 			if (MainForm.CurrentSceneFile != null
@@ -230,11 +239,23 @@
 				}
 			}
 
-			// A second confirmation is needed because every scene file is overwritten and the
-			// change cannot be undone.
+			// A second confirmation is needed because every chosen scene file is overwritten and
+			// the change cannot be undone.
+			string confirmMessage
+				= "This will override matching text in all scenes, this change" +
+				" can not be undone. Do you still wish to continue?";
+			// Fewer scenes than the journey holds means that only the open scene was chosen.
+			if (scenes.Count < journeyFile.SceneFileInfo.Count)
+			{
+				confirmMessage = String.Format(
+					"This will override matching journey text and matching" +
+					" text in the scene \"{0}\", this change can not be" +
+					" undone. Do you still wish to continue?",
+					scenes[0].SceneName);
+			}
+
 			DialogResult confirmResult = MessageBox.Show(
-				"This will override matching text in all scenes, this change" +
-				" can not be undone. Do you still wish to continue?",
+				confirmMessage,
 				"Overwrite Scene Text",
 				MessageBoxButtons.YesNo);
 			if (confirmResult != DialogResult.Yes)
@@ -257,18 +278,19 @@
 				IProgressReport progress = null;
 				try
 				{
-					// The step total is the scene count plus 2: one step after parsing, one after
-					// the journey text and one per scene. With 4 scenes that makes 6 steps.
+					// The step total is the chosen scene count plus 2: one step after parsing, one
+					// after the journey text and one per chosen scene. With 4 scenes that makes 6
+					// steps, and with only the open scene it makes 3.
 					progress = ProgressTask.Start(
 						"Importing CSV...",
-						journeyFile.SceneFileInfo.Count + 2);
+						scenes.Count + 2);
 					List<CSVParser.CSVRow> csvImportRows
 						= CSVParser.ImportCSV(pathName);
 
 					progress.Step();
 					ImportJourneyText(csvImportRows);
 					progress.Step();
-					foreach (SceneInfo sceneInfo in journeyFile.SceneFileInfo)
+					foreach (SceneInfo sceneInfo in scenes)
 					{
 						string scenePathName
 							= FileSystem.GetAbsoluteScenePathNameFromRelative(
@@ -360,6 +382,56 @@
 		}
 
 		/// <summary>
+		/// Get the scenes that a CSV import should cover, asking the user when
+		/// there is a choice to make
+		/// </summary>
+		/// <returns>
+		/// The chosen scenes in SceneFileInfo order, or null if the user cancelled
+		/// </returns>
+		private List<SceneInfo> ChooseCSVImportScenes()
+		{
+			List<SceneInfo> allScenes = new List<SceneInfo>();
+			SceneInfo openSceneInfo = null;
+			foreach (SceneInfo sceneInfo in journeyFile.SceneFileInfo)
+			{
+				allScenes.Add(sceneInfo);
+				if (MainForm.CurrentSceneFile != null
+					&& MainForm.CurrentSceneFile.SceneGuid
+						== sceneInfo.SceneGuid)
+				{
+					openSceneInfo = sceneInfo;
+				}
+			}
+
+			// Without an open scene from this journey, or with a single scene, both answers would
+			// mean the same, so the question is skipped.
+			if (openSceneInfo == null || allScenes.Count < 2)
+			{
+				return allScenes;
+			}
+
+			DialogResult result = MessageBox.Show(
+				String.Format(
+					"Do you wish to import text into all scenes? Choose No to" +
+					" import only the journey text and the text of the open" +
+					" scene \"{0}\".",
+					openSceneInfo.SceneName),
+				"Choose Scenes To Import",
+				MessageBoxButtons.YesNoCancel);
+			switch (result)
+			{
+				case DialogResult.Yes:
+					return allScenes;
+				case DialogResult.No:
+					List<SceneInfo> openSceneOnly = new List<SceneInfo>();
+					openSceneOnly.Add(openSceneInfo);
+					return openSceneOnly;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Select a new Collection resource
 		/// </summary>
 		private void OnSelectCollectionLayout(
